The relation-expression validator accepts a row whose left and right expressions are the same Item formula, for example the same formula on both sides or one that differs only in spacing. Such a relation compares a value with itself, so it always holds or always fails and checks nothing. This is the same kind of pointless relation as two plain numbers, which the validator already rejects. Saving such a row should raise a per-row warning that the two sides are identical, in the same way the existing messages are shown. This should only happen when both sides are otherwise valid.

Today `Validate` reads `LExpress` and `RExpress` as strings and treats three outcomes. If both parse as decimals, it reports that the two sides cannot both be numbers. Otherwise it runs `IsValidItemExpression` on each side and builds a message for the side or sides that fail. If the message stays empty, the row passes. The code already rejects the both-numeric case because the comparison is meaningless. The comment there says as much: two numbers alone compare nothing.

A row with the same Item formula on both sides is just as meaningless, and nothing catches it. Take `LExpress` = "Item(1001)+Item(1002)" and `RExpress` = "Item(1001) + Item(1002)". Neither parses as a decimal, and both probably pass `ExpressionValidator.ValidateItemExpression`. Both validity flags come back true, `errorMessage` stays empty and no warning is added. Whatever operator the relation uses, the result is fixed regardless of the report data. That is probably a copy mistake by whoever set up the relation, and the validator is the natural place to point it out.

I want the new rule to sit after the existing validity checks and to fire only when `isLeftValid` and `isRightValid` are both true. If either side is invalid, the per-side "不合法" message is the more useful one. Stacking an "identical" message on top of two identical broken formulas would only add noise. Because both flags must be true, `errorMessage` is still empty when the new branch runs, so it can assign its message directly with no concatenation. The both-numeric branch comes first and is untouched. Two identical numbers therefore still get the existing numeric message, not the new one.

What counts as "the same"? A plain string comparison would miss the spacing variant above, which is the likeliest way such a duplicate arises. I compare the two sides after removing every whitespace character. Whitespace in an Item formula is probably not significant, so this normalisation only merges strings that mean the same thing. I considered a case-insensitive comparison too. Whether Item codes are case-sensitive probably depends on the expression engine, so I stay with an ordinal comparison and avoid flagging two formulas that may really differ. One caveat: if a formula ever held a quoted literal with meaningful spaces, two different literals could collapse together. The outcome is only a warning, not a blocking error, so that risk is acceptable.

Normalisation goes into a small private helper that strips whitespace with a `StringBuilder`, plus a second helper that compares the normalised forms. Both sit beside `IsValidItemExpression`. `StringBuilder` needs `using System.Text;`, which the file does not import yet, so that import is added. The `char.IsWhiteSpace` test covers spaces, tabs and line breaks alike, which matters if the expression text comes from a multi-line editor. The helpers receive strings already produced by `ToString()` on the fields, so they introduce no new null case. A null field still throws at the `ToString` call, exactly as the existing comment says.

The message follows the existing pattern: `ResManager.LoadKDString` with a Chinese default text, a new resource id following the existing numbering, and `SubSystemType.KDS`. The id probably still has to be registered in the resource tables for translations. Until then the default text should be what users see. The error is raised through the same `ValidationErrorInfo` construction at `ErrorLevel.Warning`, so it looks like the other messages in the save result. Two comments become inaccurate and need mending. The summary on `Validate` must mention the identical-formula rule, and the note that an empty message means both sides passed must also say they differ.

Examples under the new lines: the spacing pair above now yields one warning saying the two sides are identical. "Item(1001)" against "5" is unchanged; "5" is valid as a number, the normalised strings differ, and there is no message. "3" against "3" still gets the both-numeric message. "Item(1001" against "Item(1001" (both malformed) still gets only the combined left-and-right invalid message, because the new branch requires both sides valid.

For the save plug-in nothing changes in how it uses the validator. It still constructs `IsRealtionExpressionValidValidator` with no arguments and passes it along. The only difference it sees is an extra warning for rows that used to pass silently. No public name, field or existing message text changes.

A test should pin down four things. Identical valid formulas, and formulas that differ only by whitespace, produce exactly one warning with the new text. Different valid formulas produce none. Identical numbers keep the numeric message. Identical invalid formulas keep only the invalid-expression message.

@@ -1,3 +1,4 @@
+using System.Text;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.KDSReportEntity.Expressions;
@@ -11,8 +12,9 @@
     internal class IsRealtionExpressionValidValidator : AbstractValidator
     {
         /// <summary>
-        /// Each row's left and right expressions must be numbers or valid Item formulas, and they
-        /// may not both be numbers. Failures are reported per row at warning level.
+        /// Each row's left and right expressions must be numbers or valid Item formulas, they
+        /// may not both be numbers, and two valid sides may not be the same formula once
+        /// whitespace is ignored. Failures are reported per row at warning level.
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -43,9 +45,15 @@
                         // failures show when both sides are invalid.
                         errorMessage = string.Format(ResManager.LoadKDString("{0}右表达式：{1}不合法", "002006030013582", SubSystemType.KDS), errorMessage, rightExpress);
                     }
+                    // A formula compared with itself compares nothing either; only checked when
+                    // both sides are valid, so the message is still empty here.
+                    if (isLeftValid && isRightValid && IsSameExpression(leftExpress, rightExpress))
+                    {
+                        errorMessage = ResManager.LoadKDString("左表达式和右表达式相同，关系比较没有意义。", "002006030013585", SubSystemType.KDS);
+                    }
                 }
 
-                // An empty message means both sides passed.
+                // An empty message means both sides passed and they are not the same formula.
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     var vMessage = new ValidationErrorInfo(
@@ -77,5 +85,34 @@
             }
             return ExpressionValidator.ValidateItemExpression(strExpress);
         }
+
+        /// <summary>
+        /// 忽略空白后左右表达式是否相同
+        /// </summary>
+        /// <param name="leftExpress"></param>
+        /// <param name="rightExpress"></param>
+        /// <returns></returns>
+        private bool IsSameExpression(string leftExpress, string rightExpress)
+        {
+            return NormalizeExpression(leftExpress) == NormalizeExpression(rightExpress);
+        }
+
+        /// <summary>
+        /// 去除表达式中的空白字符
+        /// </summary>
+        /// <param name="strExpress"></param>
+        /// <returns></returns>
+        private string NormalizeExpression(string strExpress)
+        {
+            var builder = new StringBuilder(strExpress.Length);
+            foreach (char c in strExpress)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
